When an open, save or save-as fails after it has started, the client gets an answer that has lost the real error. Unless the provider reports a CoDIAException, only the message and the inner exception are copied; the exception that occurred is dropped, with its type and stack trace. The provider's own PersistenceServerException also misses the translation it gets when a request fails immediately. Late failures should follow the same rules as immediate ones, and any other foreign exception should arrive as the inner exception under its current message. Success and CoDIAException answers must stay unchanged.

Open, save and save-as are answered late: the request starts the provider operation, and the completed handler sends the result. The handlers receive the failure as a plain Exception. A CoDIAException goes to the client as it is, which is right. For anything else, both handlers build `new CoDIAException(error.Message, error.InnerException)`. That takes two pieces out of the error and throws the error itself away, so the client never learns which exception type was raised or where it came from.

The cause is the second constructor argument. The new exception is meant to wrap `error`, but it receives the cause of `error` instead, skipping one level of the chain. The level that is skipped is the one that matters most, because it is the exception the provider actually reported. When there is no inner exception, nothing at all is left beyond the text.

Take an open that ends with an IOException whose message is "disk full" and which has no inner exception. Today the client gets a CoDIAException saying "disk full" with a null InnerException, so it cannot tell an I/O problem from any other kind. With the error itself passed as the inner exception, the message is still "disk full", but InnerException is the IOException with its type and stack trace. For an InvalidOperationException "Import failed" around that IOException, today's answer carries the IOException directly and loses the InvalidOperationException. Afterwards the InvalidOperationException is the inner exception and the IOException sits one level below it.

There is a second gap in the same branch. A PersistenceServerException is the provider's own failure type, and the request methods probably all pass it through `Helper.CodiaExceptionFromPersistenceServerException` when it is thrown straight at them. In the completed handlers it falls into the generic else and gets none of that treatment. The same fault therefore looks different to the client depending on whether the provider throws it during the call or reports it afterwards, which is a timing detail the client should not have to care about.

Correcting the constructor argument alone would restore the lost exception, but it would leave that second gap open. Adding another branch to each handler would close it, at the price of keeping the same rule in two places, and these two branches are already duplicates. I prefer one small private method, `CodiaExceptionFromProviderError`, which decides between the Helper translation and plain wrapping, and which both handlers call from their last branch. It is static because it needs no state of the server. The null and CoDIAException branches stay where they are, so successful answers and ready-made exceptions take the path they take now.

For the text, I hand `error.Message` to Helper instead of a fixed phrase such as "Failed to save data set to file". The client currently sees the provider's own message, and a generic sentence would be a step back. What Helper does with the message and the exception it is given still has to be checked; if it joins both texts, the wording for a PersistenceServerException may repeat itself or differ from today's. For every other foreign exception the text is exactly `error.Message`, as before.

The visible difference for a client is the depth of the chain: code that reads InnerException and expects the root cause there now finds the reported exception first. OperationPort hands the provider of the business object to this server and registers the client through SetClient, and neither call is affected. The comments also need attention, since the one in the open handler says that the original object is not attached and the example in the save handler ends in a null inner exception. The summary at the top should state that completed handlers convert by the same rules.

A test should raise the completed events with a fake provider error and look at what the client receives. For a plain exception it should pin the unchanged message and check that InnerException is the very same object, once for open and once for each value of `saveAs`. For a PersistenceServerException it should compare the answer with what Helper returns for the same input. A CoDIAException should arrive as the same instance, and a null error as `CoDIAException.Success`.

@@ -4,9 +4,9 @@
  * are answered right away. Open, save and save-as only claim the single _PendingRequestId slot and
  * start the provider operation; the matching completed handler later answers the client with that
  * stored id. In every request, a failure is turned into a CoDIAException and sent to the client
- * instead of being thrown. Initialize must come first, and SetClient must be called before any
- * request. The reference-curve availability is cached so that a client registered later still
- * receives it.
+ * instead of being thrown. An error reported by a completed event is converted by the same rules.
+ * Initialize must come first, and SetClient must be called before any request. The reference-curve
+ * availability is cached so that a client registered later still receives it.
  */
 using System;
 using System.IO;
@@ -605,6 +605,26 @@
         }
         #endregion
 
+        /// <summary>
+        /// Converts a provider error that is not a CoDIAException into one for the client.
+        /// </summary>
+        /// <param name="error">Error reported by a completed event, not null</param>
+        /// <returns>Exception to be sent to the client</returns>
+        private static CoDIAException CodiaExceptionFromProviderError(Exception error)
+        {
+            // The provider's own exception type is translated by Helper, just as when a request
+            // method catches it directly.
+            PersistenceServerException serverEx = error as PersistenceServerException;
+            if (serverEx != null)
+            {
+                return Helper.CodiaExceptionFromPersistenceServerException(error.Message, serverEx);
+            }
+
+            // The error itself becomes the inner exception, so its type, its stack trace and its
+            // own inner exceptions stay available to the client.
+            return new CoDIAException(error.Message, error);
+        }
+
         #region Provider Event Handlers
         /// <summary>
         /// Notifies the client first, then updates the cache, so that a later SetClient replays the
@@ -679,9 +699,9 @@
                     }
                     else
                     {
-                        // A foreign exception is wrapped with its message and its inner exception;
-                        // the original exception object itself is not attached.
-                        CoDIAException coDIAex = new CoDIAException(error.Message, error.InnerException);
+                        // A foreign exception is converted first, because the client only accepts
+                        // a CoDIAException.
+                        CoDIAException coDIAex = CodiaExceptionFromProviderError(error);
                         _Client.OpenDataSetResponse(reqId, coDIAex);
                     }
                 }
@@ -755,10 +775,10 @@
                     }
                     else
                     {
-                        // Example: an error that is not a CoDIAException, with message "disk full"
-                        // and no inner exception, becomes a CoDIAException with that message and a
-                        // null inner exception.
-                        cdex = new CoDIAException(error.Message, error.InnerException);
+                        // Example: an IOException with message "disk full" becomes a
+                        // CoDIAException with that message and the IOException as its inner
+                        // exception.
+                        cdex = CodiaExceptionFromProviderError(error);
                     }
                     // The flag comes from the provider, so a save-as request is answered through
                     // SaveAsDataSetResponse even though it used the same slot as save.
